The boss's charge ignores what else is happening to it. A charge keeps its effect and animation running through stuns and freezes, and carries on or starts again after the boss has died. It can also start in the middle of the revive sequence and then be restarted when the revive ends. Control freezes the animator, but nothing unfreezes it until the next swing. A blocked boss also skips its Talent check and timer sync every frame. The charge cycle and control handling should follow the boss's real state: alive, controlled or reviving.

Right now the charge lives in two loose counters at the top of Update. When skilltimer is at or below zero, Skill runs. While skillduration is at or above zero it is decremented, and when it crosses zero the code sets skilltimer to 5, clears the "Skill" bool and hides chongci. Skill stops Update from calling it again by setting skilltimer to 100. The only thing Skill checks is isxuanyun or isdongjie. Nothing in this cycle looks at enemy.alive, at control that begins mid-charge, or at ChangeForm.

That leaves three concrete faults. The first is a stun or freeze in the middle of a charge. Take a boss stunned 2 s into the 4.5 s charge for 1 s. skillduration keeps counting through the stun, chongci stays visible on a frozen boss, and the charge "ends" at 4.5 s whatever happened. The second is death. The death branch calls StopAllCoroutines and nothing else, so the counters keep cycling. Every 5 s after a charge ends, Skill passes its control check, plays clip 4, shows chongci and adds a speed buff to a dead unit. The third is the revive. Say ChangeForm fires 2 s before the next charge is due. The counters keep running under the Die animation, the charge starts 2 s into the revive, and at 5 s WaitChangeForm calls Skill again. That call resets skillduration to 4.5 and stacks another MOVESPEEDAD buff. ZIFU control probably does not set isxuanyun, so Skill's guard does not catch this, but that is worth checking.

I want the charge to have an explicit state instead of being inferred from the sign of two floats. I add a public isCharging flag, set by Skill and cleared only by a new EndSkill. EndSkill is the single place that ends a charge. It clears the flag, zeroes skillduration, starts the cooldown in skilltimer, drops the "Skill" bool and hides chongci. It does nothing when no charge is running, so any caller can invoke it safely. The old 100 sentinel goes away, because isCharging now does that job. I also lift the 4.5 and 5 into skillchargetime and skillcooldown. The boss's numbers become visible in the inspector, and the AddBUFF duration stays tied to the charge length. The first AddBUFF argument stays the literal 2, because I do not know that parameter's type.

The per-frame logic moves into UpdateSkill, which takes the control state. While charging, it ends the charge through EndSkill on the first frame the boss is controlled or dead. Otherwise it counts skillduration down and ends the charge when that reaches zero. When not charging, skilltimer counts down, and Skill is tried once it is at or below zero, unless a form change is in progress. Skill itself now refuses to start when already charging, when the boss is dead, when a form change is in progress, or when it is controlled. A direct call from WaitChangeForm therefore cannot double up either.

The form change gets a private isChangingForm flag. ChangeForm ends any running charge right after its StopAllCoroutines and sets the flag. WaitChangeForm clears the flag immediately before its existing Skill call, so the restart at the end of the revive stays exactly where it was. If control blocks that call, UpdateSkill picks it up on a later frame once skilltimer has run out. One caveat: a flag cleared inside a coroutine is lost if the coroutine is stopped. The controlled branch of Update calls StopAllCoroutines, and the other flags WaitChangeForm clears, such as isinvincible and isUntargetable, share that fate today. During the revive, isxuanyunkangkangxing and isdongjiekangxing are set, which probably keeps the boss from being controlled, but that still has to be checked in Enemy.

I considered a simpler route: guard the old block with enemy.alive and hide chongci in the stun branch. That fixes the visible effect but leaves the mid-revive charge. It also means the "end a charge" steps would live in three places instead of one. The explicit flag also makes the restart rules readable.

The speed buff is the one part of a cut-short charge I cannot end. AddBUFF gives EnemyBUFF its own 4.5 s clock, and I know of no removal call on it, so I leave it to run out and say so in a comment. During a stun, or under ZIFU during the revive, the boss probably cannot move anyway, so the leftover buff should mostly go unused.

Next, the animator. When controlled, the end of Update sets animator.speed to 0. The comment already admits that only WaitDamage sets it back, at the next swing. Take a boss stunned after a swing left the speed at 0.5, with no target in range when the stun ends. It walks with a frozen animation until something comes into reach. I add UpdateAnimatorSpeed with wasControlled and speedBeforeControl. On the frame control begins it remembers the current speed, and every controlled frame it holds the speed at 0. On the first free frame it gives back the remembered value, here 0.5. Restoring the earlier speed rather than forcing 1 keeps the animator exactly as the last swing left it, which is how it behaved before any stun. WaitDamage still overrides it at the next swing as before.

Update now reads control once into a local, controlled. UpdateSkill, the stop-everything branch, the swing condition and UpdateAnimatorSpeed all use that one value, instead of repeating the isxuanyun/isdongjie expression four times.

The last fault is in the swing condition. When the boss has iszhanli, a BlockUnit is set and a target is in range with the timer run out, Update returns early. It then skips the atkmotivationtimer countdown, the copy of both timers into EnemyAttack, the Talent check and the animator handling for that frame. Nothing raises attackTimer above 0 while blocked, so this can repeat every frame for as long as the block lasts. If HP falls to half during that time, Talent, its ATKAD and its damage reduction wait until the block ends. I fold the blocked case into the swing condition as "not (iszhanli and BlockUnit)". The swing is held exactly as before, but the rest of Update runs. Short-circuiting keeps the same order of the iszhanli and BlockUnit reads, so no new null access appears.

The death branch also calls EndSkill, so a charge under way when the boss dies disappears with it. UpdateSkill would catch that on the next frame anyway. Doing it in the death branch just makes the order obvious. Other files can still see the public skilltimer, skillduration and is2 fields under the same names. Only what skilltimer holds during a charge differs: it is no longer 100 in that window.

Timing at the edges barely moves. On the first frame both counters are 0, so Skill fires immediately as before. The only difference is that skillduration starts decrementing on the next frame rather than the same one. After a charge runs its full length, skilltimer is 5 and the next charge follows 5 s later, as now. After a charge cut short by a 1 s stun starting at 2 s, skilltimer is set to 5 when the stun starts and keeps counting during the stun. The next charge then comes about 5 s after the stun began, and if the boss is still controlled then, it is retried every frame.

A test should spawn the boss and pin down several cases. Applying isxuanyun during a charge clears isCharging and hides chongci that frame, and sets skilltimer to skillcooldown. With enemy.alive false, no charge starts after any amount of time. After raising OnChangeForm, isCharging stays false until 5 s have passed and is true just after. animator.speed returns to its pre-stun value on the first frame after the stun ends. With iszhanli and a BlockUnit, dropping HP to half still sets isTalentEffected.

@@ -40,12 +40,33 @@
     public GameObject effect;
 
     /// <summary>
-    /// skilltimer and skillduration drive the charge cycle in Update; both start at 0, so Skill
-    /// fires on the first frame the boss is free to act.
+    /// skilltimer counts the pause between charges and skillduration the charge itself; both start
+    /// at 0, so Skill fires on the first frame the boss is free to act. UpdateSkill drives them.
     /// </summary>
     public float skilltimer = 0;
     public float skillduration = 0;
     public bool is2 = false;
+
+    /// <summary>
+    /// True from Skill until EndSkill, whether the charge runs its full skillchargetime or is cut
+    /// short by control, death or ChangeForm.
+    /// </summary>
+    public bool isCharging = false;
+    public float skillchargetime = 4.5f;//冲刺持续时间(秒)
+    public float skillcooldown = 5f;//冲刺冷却(秒)
+
+    /// <summary>
+    /// Set by ChangeForm and cleared by WaitChangeForm just before it restarts the charge, so no
+    /// charge begins while the boss is reviving.
+    /// </summary>
+    private bool isChangingForm = false;
+
+    /// <summary>
+    /// Whether isxuanyun or isdongjie froze the animator on the previous frame, and the speed it
+    /// had just before, so UpdateAnimatorSpeed can give it back when control ends.
+    /// </summary>
+    private bool wasControlled = false;
+    private float speedBeforeControl = 1f;
 
     public float InvincibleTime;
 
@@ -103,32 +124,12 @@
     // Update is called once per frame
     void Update()
     {
-        // skilltimer counts down once the charge is over, so the charge comes back 5 s after it
-        // ends.
-        if(skilltimer <= 0)
-        {
-            // If Skill returns early because isxuanyun or isdongjie is set, skilltimer stays at or
-            // below zero and the charge is retried every frame until both clear.
-            Skill();
-        }
-        if(skillduration >= 0)
-        {
-            skillduration -= Time.deltaTime;
-            if(skillduration <= 0)
-            {
-                // Once skillduration is negative this block is skipped, and the else branch counts
-                // skilltimer down from 5.
-                skilltimer = 5;
-                animator.SetBool("Skill", false);
-                chongci.SetActive(false);
-            }
-        }
-        else if (skilltimer > 0)
-        {
-            skilltimer -= Time.deltaTime;
-        }
-
-        if (enemy.isxuanyun||enemy.isdongjie)
+        // Read once per frame; every control check below uses the same value.
+        bool controlled = enemy.isxuanyun || enemy.isdongjie;
+
+        UpdateSkill(controlled);
+
+        if (controlled)
         {
             // Ends every coroutine this component started, pending WaitDamage hits included, and
             // zeroes both timers so a swing can begin as soon as the state clears.
@@ -153,19 +154,12 @@
         }
         // A swing starts only when the boss is alive and not on a PathFinder obstacle cell, and
         // the closest target is alive, targetable and within currentATDS + 0.4, with attackTimer
-        // run out; closestTarget must carry an Enemy component.
+        // run out; closestTarget must carry an Enemy component. A boss with iszhanli and a
+        // BlockUnit holds its swing, but the rest of Update still runs this frame.
         if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable
-             && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0f && !enemy.isxuanyun && !enemy.isdongjie)
-        {
-            if (enemy.iszhanli)
-            {
-                if(enemyMove.BlockUnit != null)
-                {
-                    // Returning here skips the rest of Update for this frame, including the timer
-                    // countdown, the EnemyAttack sync, the Talent check and the death check.
-                    return;
-                }
-            }
+             && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0f && !controlled
+             && !(enemy.iszhanli && enemyMove.BlockUnit != null))
+        {
             Attack();
             attackTimer = enemy.currentATI;
             // Motivation time scales with the interval: atkmotivationtime 0.5, currentATI 2 and
@@ -199,29 +193,74 @@
         {
             alive = false;
             StopAllCoroutines();
-        }
-        if(enemy.isxuanyun || enemy.isdongjie)
-        {
-            // Within this class, only WaitDamage sets animator speed back, at the next swing.
-            animator.speed = 0;
-        }
-
+            // A charge under way ends with the boss instead of running out its time.
+            EndSkill();
+        }
+        UpdateAnimatorSpeed(controlled);
+
+    }
+    /// <summary>
+    /// Runs the charge cycle once per frame. A charge counts skillduration down and ends through
+    /// EndSkill, early if the boss is controlled or dead; between charges skilltimer counts down
+    /// and a new charge is tried once it reaches zero, except while ChangeForm is in progress.
+    /// </summary>
+    private void UpdateSkill(bool controlled)
+    {
+        if (isCharging)
+        {
+            if (controlled || !enemy.alive)
+            {
+                EndSkill();
+                return;
+            }
+            skillduration -= Time.deltaTime;
+            if (skillduration <= 0)
+            {
+                EndSkill();
+            }
+            return;
+        }
+        if (skilltimer > 0)
+        {
+            skilltimer -= Time.deltaTime;
+        }
+        if (skilltimer <= 0 && !isChangingForm)
+        {
+            // If Skill returns early because the boss is controlled, skilltimer stays at or below
+            // zero and the charge is retried every frame until it may start.
+            Skill();
+        }
     }
     private void Skill()
     {
-        if (enemy.isxuanyun || enemy.isdongjie)
+        if (isCharging || !enemy.alive || isChangingForm || enemy.isxuanyun || enemy.isdongjie)
         {
             return;
         }
         chongci.SetActive(true);
         audioSource2.clip = audioClips[4];
         audioSource2.Play();
-        // The value 100 keeps Update from calling Skill again while the 4.5 s charge runs, since
-        // skilltimer only counts down after skillduration goes negative.
-        skilltimer = 100f;
+        isCharging = true;
         animator.SetBool("Skill", true);
-        skillduration = 4.5f;
-        enemyBUFF.AddBUFF(2, 4.5f, BUFFTYPE.MOVESPEEDAD);
+        skillduration = skillchargetime;
+        // The speed buff keeps its own clock in EnemyBUFF, so a charge cut short leaves it to run out.
+        enemyBUFF.AddBUFF(2, skillchargetime, BUFFTYPE.MOVESPEEDAD);
+    }
+    /// <summary>
+    /// Ends a running charge, whether it ran out or was cut short, and starts the skillcooldown
+    /// pause before the next one. Does nothing when no charge is running.
+    /// </summary>
+    private void EndSkill()
+    {
+        if (!isCharging)
+        {
+            return;
+        }
+        isCharging = false;
+        skillduration = 0;
+        skilltimer = skillcooldown;
+        animator.SetBool("Skill", false);
+        chongci.SetActive(false);
     }
     private void Attack()
     {
@@ -321,6 +360,9 @@
         // WaitChangeForm lowers them to 0.5 about 5 s later.
         enemy.HPbar.AnimateHPBar(0.5f, 5);
         StopAllCoroutines();
+        // A running charge ends here, and no new one starts until WaitChangeForm restarts it.
+        EndSkill();
+        isChangingForm = true;
         enemy.isUndead = true;
         attackTimer = 99f;
         atkmotivationtimer = 99f;
@@ -353,7 +395,9 @@
             yield return new WaitForSeconds(1.26f);
         audioSource2.clip = audioClips[3];
         audioSource2.Play();
-        // Restarts the charge at once, provided isxuanyun and isdongjie are both clear.
+        // Lets the charge cycle run again and restarts the charge at once, provided isxuanyun and
+        // isdongjie are both clear; otherwise UpdateSkill retries once skilltimer has run out.
+        isChangingForm = false;
         Skill();
         enemy.isunblockable = false;
         enemy.isUndead = false;
@@ -381,4 +425,25 @@
     {
         ChangeForm();
     }
+
+    /// <summary>
+    /// Freezes the animator while isxuanyun or isdongjie holds and gives back the speed it had just
+    /// before, on the first frame control ends, instead of leaving it at 0 until the next swing.
+    /// </summary>
+    private void UpdateAnimatorSpeed(bool controlled)
+    {
+        if (controlled)
+        {
+            if (!wasControlled)
+            {
+                speedBeforeControl = animator.speed;
+            }
+            animator.speed = 0;
+        }
+        else if (wasControlled)
+        {
+            animator.speed = speedBeforeControl;
+        }
+        wasControlled = controlled;
+    }
 }
